The screen tests can only show that a list item is there, never that it is gone. The scroller helper fails the test outright when no cell matches. So the line-up popup is never checked for dropping a removed player from its chosen list, or for starting guess 2's chosen list empty. The step-2 grid's exclusion of inactive players is checked only in the data, not on screen. The step-by-step flow for a freshly created second guess is not covered at all. These absences should be assertable across the whole list, and the new-guess flow should be covered.

The helper Celula is how every test reaches a cell in an EnhancedScroller list. Only the cells near the scroll position exist as children, so it runs a frame and then sets ScrollPosition from 0 up in steps of 300 while y stays below 6000. At each step it looks for the first child component that matches the predicate. If it finds one it returns it. If the loop ends without a match it calls Assert.Fail("célula não encontrada"), and the trailing return null is only there for the compiler. That is right when the test needs the cell, but it leaves no way to say that a cell must not be there.

The tests have places that want exactly that. In ProximaPartidaEditadaPelosPopups, player 18 is removed by tapping him in the popup's chosen list, listaEscalados. The only check afterwards is on the saved line-up once the popup is closed. Nothing checks that the chosen list on screen dropped him. Later, when guess 2's line-up popup opens, the comment says guess 1's selection has to be cleared because the popup and its scroller are reused. Only the big list's selection marker for 19 is checked, not that the chosen list itself is empty of guess 1's players. In PalpitePassoAPasso, the claim that players 3, 7 and 16 are not in the step-2 grid is checked against ListaTresJogadoresData.jogadores, the data behind the grid, and not against the cells the user sees.

A plain GetComponentsInChildren check would not be enough for any of these. It sees only the cells built around the current scroll position, so "not among the children" could just mean "scrolled off". The absence has to be searched the same way presence is, over the whole scroll range. That is why I want the option inside Celula rather than a second loop beside it. I will add an optional bool exigida, defaulting to true, as the last parameter. When it is false and nothing matched after the scan, Celula returns null instead of failing. Every existing call passes two arguments and keeps failing as before. The loop, the 300 step, the 6000 bound and the failure text stay as they are. The doc comment gets a sentence on the new parameter. The comment about Assert.Fail stays true, because the failure path is unchanged when exigida is true.

I considered a separate helper that scans and returns a bool. That would duplicate the frame, the scroll loop and the bound, and the two could drift apart, for example if the bound ever grows for longer lists. A defaulted parameter keeps one scan.

For the grid I add ForaDaGrade next to NaGrade. It uses the same predicate, id and active GameObject, and passes false, returning true when Celula gives null. NaGrade already filters on activeSelf so that an inactive unit holding an id is skipped. Absence has to use the same filter, or a hidden unit left over in a row would make a player look present.

Here is an example with the current lines. In the step-2 grid, Celula for id 3 scrolls through 0, 300, and so on up to 5700, finds nothing, and the test fails with "célula não encontrada". With the new lines, ForaDaGrade(3) does the same scan, gets null, and returns true, so Assert.True(ForaDaGrade(3)) passes. ForaDaGrade(18) finds the marked unit at the first position where it is built, gets a non-null cell, and returns false. A test that wrongly expected 18 to be absent would fail there.

In ProximaPartidaEditadaPelosPopups, right after 18 is removed through listaEscalados, I assert that Celula on that scroller with id 18 and false is null. When guess 2's popup opens, I assert the same for 19 before any tap. Guess 1's saved line-up at that point includes 19, so a stale chosen list would show him. Both rely on the chosen list rebuilding after a change, which it probably does, since the existing final assertion reads its ids in sorted order after two taps. The Celula frame at the start gives it time to rebuild.

The other gap is the step-by-step flow for a second guess. NoticiasLevamATelaDeCadaUma only shows that the fazer_aposta2 link opens step 1 with palpiteAtual set to the new guess and a 0 for the club. Nothing goes further. I will add a test that creates the guess with CriarNovoPalpiteNoServidor and waits for two guesses, just like that test. It then taps fazer_aposta2 and moves to step 2 with _EditarPalpiteProximaEtapa(1). There it expects an empty table, 18 unmarked, and 3 and 16 still off the grid. After one tap on 18, he is marked, the table holds only 18, and palpiteAtual's players are exactly {18}. Guess 1's list still contains 18, which is known because PalpitePassoAPasso finds 18 marked in guess 1's grid. That pins down that the new guess does not share or inherit guess 1's player list.

Then I move on to step 3. Goleadores on that screen's golsController should be empty, since nothing is saved for the new guess. The club's score is 0, so 18's + button should not be interactable. This is the same rule the existing tests show, where the + buttons disable once every guessed goal has a scorer. With zero goals that happens from the start. This probably relies on the step-3 list including line-up players, which the "line-up marked" comment in PalpitePassoAPasso suggests. The test ends with SemErros like the others.

Edge cases: a predicate that matches on some scroll position other than the first still returns that cell in both modes. exigida only matters after a full scan with no match. A false call costs the full 20 steps, which is acceptable in a test. No existing assertion is dropped or loosened. The additions only add checks that the screens show what the data already claims.

@@ -37,15 +37,19 @@
     /// Used for EnhancedScroller lists, where only the cells near the scroll position exist as
     /// children. The first frame lets the list build its cells. Then the position moves from 0 in
     /// steps of 300 for 20 steps (0 to 5700), and each step looks for a match. The first match
-    /// found is returned, so the predicate must pick out a single item.
+    /// found is returned, so the predicate must pick out a single item. With exigida left true, a
+    /// list with no match fails the test. With false it returns null instead, so a test can check
+    /// that an item is absent from the whole list and not just from the cells built right now.
     /// </summary>
-    static T Celula<T>(EnhancedScroller lista, System.Func<T, bool> qual) where T : Component {
+    static T Celula<T>(EnhancedScroller lista, System.Func<T, bool> qual, bool exigida = true) where T : Component {
         Host.RunFrame();
         for (float y = 0; y < 6000; y += 300) {
             lista.ScrollPosition = y;
             T c = lista.GetComponentsInChildren<T>().FirstOrDefault(qual);
             if (c != null) return c;
         }
+        // A missing cell is only an error when the caller needs it.
+        if (!exigida) return null;
         // Assert.Fail throws, so the return below only satisfies the compiler.
         Assert.Fail("célula não encontrada");
         return null;
@@ -191,6 +195,8 @@
         Assert.False(Celula<ObjetoJogadorView>(todos, v => v.id == 19).botaoSelecionado.gameObject.activeSelf);
         // Removing a player through the chosen list frees the slot that player 19 then takes.
         Celula<ObjetoJogadorView>(escalacao.listaEscalados.targetScroller, v => v.id == 18)._ClickJogador();
+        // The removed player leaves the chosen list, searched over its whole length.
+        Assert.Null(Celula<ObjetoJogadorView>(escalacao.listaEscalados.targetScroller, v => v.id == 18, false));
         Celula<ObjetoJogadorView>(todos, v => v.id == 19)._ClickJogador();
         escalacao._OK();
         Esperar(() => !escalacao.gameObject.activeSelf, "a escalação salva");
@@ -231,6 +237,8 @@
         // The popup and its scroller are reused, so guess 1's selection has to be cleared for
         // guess 2.
         Assert.False(Celula<ObjetoJogadorView>(todos, v => v.id == 19).botaoSelecionado.gameObject.activeSelf);
+        // The chosen list is cleared too: guess 1's player 19 is nowhere in it.
+        Assert.Null(Celula<ObjetoJogadorView>(escalacao.listaEscalados.targetScroller, v => v.id == 19, false));
         // A full-back (no position letter) sorts after the forward.
         Celula<ObjetoJogadorView>(todos, v => v.id == 90)._ClickJogador();
         Celula<ObjetoJogadorView>(todos, v => v.id == 19)._ClickJogador();
@@ -242,6 +250,11 @@
     static ObjetoTresJogadoresUnidade NaGrade(int id) {
         // Only active units count, so an inactive unit that holds the same id is skipped.
         return Celula<ObjetoTresJogadoresUnidade>(Telas.telaEdicaoPalpite2.listaJogadores.targetScroller, u => u.id == id && u.gameObject.activeSelf);
+    }
+
+    static bool ForaDaGrade(int id) {
+        // The same search as NaGrade over the whole grid, true when no active unit holds that id.
+        return Celula<ObjetoTresJogadoresUnidade>(Telas.telaEdicaoPalpite2.listaJogadores.targetScroller, u => u.id == id && u.gameObject.activeSelf, false) == null;
     }
 
     static int[] NaTabela() {
@@ -279,6 +292,10 @@
         // Six rows of three in the grid. Players 3, 7 and 16 are not among them.
         Assert.Equal(6, ListaTresJogadoresData.jogadores.Count);
         Assert.DoesNotContain(ListaTresJogadoresData.jogadores.SelectMany(r => r.id), id => id == 3 || id == 7 || id == 16);
+        // The grid on screen agrees with its data: none of the three has a cell.
+        Assert.True(ForaDaGrade(3));
+        Assert.True(ForaDaGrade(7));
+        Assert.True(ForaDaGrade(16));
         Assert.True(NaGrade(18).bordaSelecao.activeSelf);
         Assert.Equal(11, NaTabela().Length);
         // 18 is deselected, leaving 10. 19 makes 11, so the tap on 20 is refused and 20 stays
@@ -330,6 +347,37 @@
         Tocar("editar_aposta1");
         Telas._EditarPalpiteProximaEtapa(1);
         Assert.True(Telas.telaEdicaoPalpite2.rootCanvas.activeSelf);
+        SemErros();
+    }
+
+    [Fact]
+    public void SegundoPalpitePassoAPassoComecaVazio() {
+        Entrar();
+        AppController.instance.CriarNovoPalpiteNoServidor();
+        Esperar(() => StaticData.palpitesProximaPartida.Count == 2, "o segundo palpite");
+        Tocar("fazer_aposta2");
+        Assert.Same(StaticData.palpitesProximaPartida[1], AppController.palpiteAtual);
+
+        // Step 2 of a new guess: the same grid, nobody marked and an empty table.
+        Telas._EditarPalpiteProximaEtapa(1);
+        Assert.True(Telas.telaEdicaoPalpite2.rootCanvas.activeSelf);
+        Assert.Empty(NaTabela());
+        Assert.False(NaGrade(18).bordaSelecao.activeSelf);
+        Assert.True(ForaDaGrade(3));
+        Assert.True(ForaDaGrade(16));
+        NaGrade(18)._ClickJogador();
+        Assert.True(NaGrade(18).bordaSelecao.activeSelf);
+        Assert.Equal(new[] { 18 }, NaTabela());
+        Assert.Equal(new[] { 18 }, AppController.palpiteAtual.jogadores.Select(j => j.id));
+        // Guess 1 keeps its own line-up, which has 18 in it.
+        Assert.Contains(18, StaticData.palpitesProximaPartida[0].jogadores.Select(j => j.id));
+
+        // Step 3: no scorers yet, and with the club at 0 goals no + button is enabled.
+        Telas._EditarPalpiteProximaEtapa(1);
+        TelaEdicaoPalpite3 passo3 = Telas.telaEdicaoPalpite3;
+        Assert.True(passo3.rootCanvas.activeSelf);
+        Assert.Empty(Goleadores(passo3.golsController));
+        Assert.False(Celula<ObjetoGoleadorView>(passo3.listaController.targetScroller, v => v.id == 18).botaoMais.interactable);
         SemErros();
     }
 
